A compared work item carries the state of both versions and a separate deleted marker, but nothing says what they mean together. Code that wants to know whether the state moved must compare the two values itself, and for a deleted work item both are empty, so it looks unchanged. The model should give one clear answer: unchanged, newly set, cleared, changed or deleted. The serialized output must stay as it is. The class description should also say that the state is carried as plain values besides the markup.

The model carries the state in three forms, State, StateSecondValue and StateComparedString, and has WorkItemDeleted as a separate flag further down. Nothing ties them together. The controller fills State with the first compared value, StateSecondValue with the second and StateComparedString with comparison markup, and it sets WorkItemDeleted when there is no state comparison result at all. In that last case both plain values come out null, because they are read from the missing result. The class summary adds to the confusion: it speaks of the basics as comparison markup and does not mention that two of the state members are plain.

The trap is easy to show. With State "Active" and StateSecondValue "Closed", comparing the two strings correctly reports a difference. With State null, StateSecondValue null and WorkItemDeleted true, the same comparison reports that nothing happened, although the work item is gone. Whoever reads the model has to know about the flag and check it first, and the present declarations do not hint at that. With the new method the first input gives Changed and the second gives Deleted.

I want the answer on the model itself, since it holds all three inputs. A boolean would be shorter, but it would have to fold deletion into either changed or unchanged, which is the very ambiguity I am removing. So I add a small enum, ComparedStateChange, with Unchanged, Set, Cleared, Changed and Deleted. Reading the result out of StateComparedString is no option either: it is markup meant for display, and its form is not this class's business.

GetStateChange is a method and not a property on purpose. The class is a data contract, so a property without DataMember would be skipped by a serializer that honours the contract, but one that simply walks public properties would pick it up. A method stays out of both, and because it stores nothing, there is no new field for Serializable to carry. The existing DataMember names and property types are untouched, so the assignments the controller makes today keep compiling and keep their meaning.

The order of the checks matters. WorkItemDeleted comes first, so it wins even if a state value happens to be filled in. After that, null and the empty string both count as having no state, so null against "" is Unchanged and not a spurious change. Null against "New" is Set, and "New" against null is Cleared. The comparison is ordinal, so "active" against "Active" counts as Changed; I prefer reporting a difference in the stored text to hiding it. A freshly created object with none of these members filled reports Unchanged, which is also the enum's default value.

A test should pin down each of the five results with one pair of values, plus the null against empty case and the deleted flag taking precedence over two differing states. It is also worth serializing an instance and checking that no extra member appears. For the comments, I correct the class summary and give the three state members and the deleted flag a line each, so that plain values and markup can be told apart where they are declared. Moving existing readers over to the method is a separate step, and whether any of them compare the states by hand still has to be checked.

@@ -7,8 +7,21 @@
 namespace torneTo.Web.UI.Models
 {
     /// <summary>
+    /// What became of the state of a work item between its two compared versions.
+    /// </summary>
+    public enum ComparedStateChange
+    {
+        Unchanged,
+        Set,
+        Cleared,
+        Changed,
+        Deleted
+    }
+
+    /// <summary>
     /// One work item as the work item panel shows a comparison of two of its versions: the basics and
-    /// the fields as comparison markup, the links and attachments with their comparison status.
+    /// the fields as comparison markup, the state also as the plain value of either version, the links
+    /// and attachments with their comparison status.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ComparedWorkItemInfo", Namespace = "")]
@@ -26,10 +39,13 @@
         public string WorkItemType { get; set; }
         [DataMember(Name = "AssignedTo")]
         public string AssignedTo { get; set; }
+        /// <summary>The plain state of the first compared version.</summary>
         [DataMember(Name = "State")]
         public string State { get; set; }
+        /// <summary>The plain state of the second compared version.</summary>
         [DataMember(Name = "StateSecondValue")]
         public string StateSecondValue { get; set; }
+        /// <summary>Both states as comparison markup, for display only.</summary>
         [DataMember(Name = "StateComparedString")]
         public string StateComparedString { get; set; }
         [DataMember(Name = "Reason")]
@@ -52,7 +68,26 @@
         public List<AttachmentInfo> Attachments { get; set; }
         [DataMember(Name = "WorkItemLayoutInfo")]
         public WorkItemLayoutInfo WorkItemLayoutInfo { get; set; }
+        /// <summary>True when there was no state to compare; both plain states are then empty.</summary>
         [DataMember(Name = "WorkItemDeleted")]
         public bool WorkItemDeleted { get; set; }
+
+        /// <summary>
+        /// Tells how the state differs between the two versions; null and empty both count as no state.
+        /// This is a method so that no serializer takes it for another member.
+        /// </summary>
+        public ComparedStateChange GetStateChange()
+        {
+            if (WorkItemDeleted)
+                return ComparedStateChange.Deleted;
+
+            if (string.Equals(State ?? string.Empty, StateSecondValue ?? string.Empty, StringComparison.Ordinal))
+                return ComparedStateChange.Unchanged;
+
+            if (string.IsNullOrEmpty(State))
+                return ComparedStateChange.Set;
+
+            return string.IsNullOrEmpty(StateSecondValue) ? ComparedStateChange.Cleared : ComparedStateChange.Changed;
+        }
     }
 }
